The cooldown on a free box card is misleading for long waits: whole days are dropped, so 25 hours left reads as one hour. The label also keeps its old text for a full second after the countdown begins. Please show the day count when a day or more remains, and have the right time on the card as soon as the countdown starts. Narrow cards also need a per-card choice of a shorter countdown showing only the two largest units, or seconds alone in the last minute. Cards left alone keep today's text below one day.

The countdown label is the only thing on the card that tells a player how long to wait, so a wrong value there matters. RefreshColdDownTime takes the remaining ticks, turns them into a TimeSpan and formats Hours, Minutes and Seconds. Hours is the component within a day, not the total, so anything above 24 hours silently loses its days. The comment beside the line already admits it: 25 hours shows as 01h.

A concrete case: with 25 hours and 30 minutes left, the present format gives "01h : 30m : 00s". With 90 minutes left, which is 54,000,000,000 ticks, it gives exactly the same string. Two waits a whole day apart cannot be told apart on the card, and a player who comes back after an hour and a half finds the box still locked.

The second gap is timing. The cooldown branch of RefreshUi activates the label and starts RefreshTime, but writes no text itself. RefreshTime waits one second before its first call to RefreshColdDownTime. During that second the label shows whatever it held before, which may be an older countdown or the text set in the prefab.

The third need is width. The full form always spells out hours, minutes and seconds, and adding a day part makes it longer still. If I only fix the days, a narrow card that just fits today's text may overflow. So the longer text and a shorter alternative belong together: both concern how one remaining time is put on one label.

For the choice I want a serialized setting on the component rather than an argument to RefreshUi. RefreshUi is public and takes nothing, so a parameter would push a layout question onto whoever calls it. The width of a card is known in the prefab, and the button, icon and texts this component needs from the prefab already arrive through serialized fields. An enum with Full first and as the initial value means an existing prefab with no stored value should come up in the full form.

I prefer an enum to a boolean because the inspector then shows a readable name for each form, and a further form would not need a second flag that could contradict the first. The enum can stay private and nested, since nothing outside the card has a reason to know it. Unity serializes a private nested enum behind SerializeField without trouble.

Another route would be a format string typed into the inspector. That looks flexible, but it does not solve the problem: which units to show depends on how much time is left, and a single fixed pattern cannot switch from days and hours to minutes and seconds. A bad pattern would also throw in the middle of a refresh. Showing TotalHours, so that 25 hours reads 25h, would be smaller, but it makes long waits harder to read and does nothing for narrow cards.

In the full form I keep the existing pattern for anything under a day, character for character, so 90 minutes still gives "01h : 30m : 00s". From exactly 24 hours a day count goes in front with the same separator, so 25 hours and 30 minutes gives "1d : 01h : 30m : 00s". The day number is not padded, because a leading zero there only costs width. One second below the boundary the text is "23h : 59m : 59s".

In the compact form the largest non-zero unit leads and the next one follows. The 25.5 hour wait becomes "1d : 01h", the 90 minute wait "01h : 30m", and five minutes and nine seconds "05m : 09s". Under a minute only seconds remain, so nine seconds reads "09s". Smaller units are cut off rather than rounded up. The full form already cuts off fractions of a second the same way, and rounding would make the two forms disagree about the same moment.

For the immediate value it is tempting to call RefreshColdDownTime from the cooldown branch. I do not want that. When the remaining time is zero or less, that method calls RefreshUi again, so if the availability check and the remaining time ever disagree for an instant, the two methods could call each other without a pause. Writing the text directly in the branch gives the same first value with no path back. The coroutine still detects the end of the wait as it does now.

That split is also why one formatting method should serve both places. If the branch and the tick each had their own format call, they could drift apart and the label would change shape after the first second. RefreshColdDownTime keeps its local for the remaining ticks, because the test that ends the wait still reads it. Its order stays as it is too: write the text, then check whether the wait is over.

The branch now asks for the remaining time a second earlier than before. If the box hits zero between the availability check and this read, the value can be slightly negative, and TimeSpan components carry the sign. I treat anything below zero as zero, so the label can never show a minus. I am assuming GetColdDownTime is as safe to call at that moment as IsFreeOpenAvaiable; both probably rest on the same saved time, but this should be checked once with a card that is enabled at scene load.

I leave the ticking itself alone. Compact text often stays the same for a minute or an hour, yet the one second interval is still needed for the last minute and for noticing the end promptly. Each pass through the cooldown branch also still starts a coroutine as it does now; overlapping ones write the same string from the same source, so the new text does not depend on that. The comments about the dropped days and about the first update do need rewording, because they would otherwise become false.

Tests should pin the boundaries in both forms: exactly 24 hours, one second less, exactly one hour, exactly 60 seconds, 59 seconds, zero, and a negative span. The 90 minute case in the full form guards the existing text. A play mode check should enable a cooling free box and read the label before a second has passed. A last one should load a card with no stored setting and confirm that it shows the full form.

@@ -24,6 +24,22 @@
 public class LuckyBoxUi : MonoBehaviour
 {
     /// <summary>
+    /// How the remaining cooldown is written on the card.
+    /// </summary>
+    private enum ColdDownStyle
+    {
+        /// <summary>
+        /// Hours, minutes and seconds, with the days in front when a day or more remains.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only the two largest units, or the seconds alone during the last minute.
+        /// </summary>
+        Compact
+    }
+
+    /// <summary>
     /// Shared dispatcher singleton set in Awake; OnEnable subscribes through it, which works
     /// because Unity runs Awake before OnEnable.
     /// </summary>
@@ -48,6 +64,13 @@
 
     [SerializeField]
     private Text textGemValue;
+
+    /// <summary>
+    /// Full is the default, so cards that never set this keep the long countdown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Full shows every unit of the countdown. Compact shows the two largest, for narrow cards.")]
+    private ColdDownStyle _coldDownStyle = ColdDownStyle.Full;
 
     private SummonBox summonBox;
 
@@ -87,6 +110,9 @@
         {
             textGemValue.gameObject.SetActive(false);
             _textColdDownTime.gameObject.SetActive(true);
+            // Write the current value now, because the coroutine waits a second before its first
+            // update. RefreshColdDownTime is not used here: it can call RefreshUi again.
+            _textColdDownTime.text = FormatColdDownTime(TimeSpan.FromTicks(summonBox.GetColdDownTime()));
             // The coroutine keeps ticking until RefreshColdDownTime or OnDisable stops all
             // coroutines on this behaviour.
             StartCoroutine(RefreshTime());
@@ -113,12 +139,9 @@
 
     private void RefreshColdDownTime()
     {
-        // Returns the remaining ticks. For example, 54,000,000,000 ticks (90 minutes) formats as
-        // "01h : 30m : 00s". TimeSpan.Hours drops whole days, so 25 hours would show as 01h.
+        // Returns the remaining ticks. For example, 54,000,000,000 ticks are 90 minutes.
         var coldDownTime = summonBox.GetColdDownTime();
-        TimeSpan timer = TimeSpan.FromTicks(coldDownTime);
-        var timerStr = string.Format("{0:D2}h : {1:D2}m : {2:D2}s", timer.Hours, timer.Minutes, timer.Seconds);
-        _textColdDownTime.text = timerStr;
+        _textColdDownTime.text = FormatColdDownTime(TimeSpan.FromTicks(coldDownTime));
 
         // When the wait is over, ticking stops and RefreshUi now takes the free-available branch.
         if (coldDownTime <= 0)
@@ -126,6 +149,56 @@
             StopAllCoroutines();
             RefreshUi();
         }
+    }
+
+    /// <summary>
+    /// Builds the countdown text in the style chosen for this card. 90 minutes give
+    /// "01h : 30m : 00s" in the full style and "01h : 30m" in the compact one.
+    /// </summary>
+    private string FormatColdDownTime(TimeSpan timer)
+    {
+        // The wait can run out just before the time is read; never show a negative value.
+        if (timer < TimeSpan.Zero)
+        {
+            timer = TimeSpan.Zero;
+        }
+
+        if (_coldDownStyle == ColdDownStyle.Compact)
+        {
+            return FormatCompactColdDownTime(timer);
+        }
+
+        // TimeSpan.Hours leaves out whole days, so they need a part of their own.
+        if (timer.Days > 0)
+        {
+            return string.Format("{0}d : {1:D2}h : {2:D2}m : {3:D2}s", timer.Days, timer.Hours, timer.Minutes, timer.Seconds);
+        }
+
+        return string.Format("{0:D2}h : {1:D2}m : {2:D2}s", timer.Hours, timer.Minutes, timer.Seconds);
+    }
+
+    /// <summary>
+    /// Starts at the largest unit that is not zero and cuts off whatever is smaller than the
+    /// second unit shown, so 25 hours and 30 minutes give "1d : 01h".
+    /// </summary>
+    private static string FormatCompactColdDownTime(TimeSpan timer)
+    {
+        if (timer.Days > 0)
+        {
+            return string.Format("{0}d : {1:D2}h", timer.Days, timer.Hours);
+        }
+
+        if (timer.Hours > 0)
+        {
+            return string.Format("{0:D2}h : {1:D2}m", timer.Hours, timer.Minutes);
+        }
+
+        if (timer.Minutes > 0)
+        {
+            return string.Format("{0:D2}m : {1:D2}s", timer.Minutes, timer.Seconds);
+        }
+
+        return string.Format("{0:D2}s", timer.Seconds);
     }
 
     void Start()
@@ -168,7 +241,8 @@
     {
         while (true)
         {
-            // The first countdown update comes one second after the coroutine starts.
+            // RefreshUi has already written the current value, so the first update from here
+            // comes one second after the coroutine starts.
             yield return CommonStaticFields.WaitForSeconds(1f);
             RefreshColdDownTime();
         }
